When the game service answers the sub-game loader without any media paths, the spinner keeps turning and no play button ever appears, so a brief hiccup costs the player the game. The loader should ask again by itself a few times, with a short pause in between. If every attempt comes back empty, the screen may stay as it is today, and a successful first answer must behave as before.

Start asks GameService.GetGameOfType for the media once and passes a callback that acts only when mediaPaths is not null. For a null result it writes its debug line and does nothing else. The spinner was switched on at the top of Start and the play button is hidden right after the request, so the player is left on a waiting screen that waits for nothing. The gap is that one empty answer is treated as final, although nothing tells the player so.

I want the loader to repeat the same request, with the same game type and quest type, up to three more times and two seconds apart. Repeating at once would be simpler, but a service that has just failed would probably fail again in the same moment, and a callback that runs synchronously would burn through all attempts in one go. Repeating without limit would keep hitting the service for as long as the scene is open. Three and two seconds are a judgement, so I keep them as named constants beside the loader's other state.

The request needs to be reachable from a scheduled call, so the callback moves from a local variable in Start to a field, and a small private method sends the request for both the first attempt and the later ones. Unity's Invoke handles the pause and drops pending calls when the component is destroyed. An answer can still arrive after the player has left the scene, and calling Invoke on a destroyed component would fail, so the null branch first checks that the component is still alive. The isDataAlreadyLoaded flag, which Start resets and the callback sets on success, keeps a pending retry from asking again once paths have arrived.

Take a first answer of null followed by an array with two paths. Under the present lines the null ends the story: the spinner stays and the second answer is never requested. Under the new lines the counter drops from 3 to 2, the request goes out again after two seconds, and the two paths take the normal success branch. If every answer is null, there are four requests in total, after which the counter is 0 and the spinner stays, as it does now. A first answer with paths never touches the counter.

GameService also hands the loader its AppGame through SetAppGame, so a repeated request probably just replaces it with the fresh one. Whether a request has a cost on the service side, such as counting as a play, still has to be checked. A test should pin down that null then paths leads to exactly two requests and a shown play button, that constant nulls stop at four, that an immediate success sends only one, and that a null arriving after the loader is destroyed schedules nothing.

@@ -60,7 +60,21 @@
 
         #region nonstatic variables
 
+        /// <summary>
+        /// How often the media are requested again after the first request came back empty.
+        /// </summary>
+        const int maxMediaRetries = 3;
+
+        /// <summary>
+        /// Pause in seconds between an empty answer and the next request.
+        /// </summary>
+        const float mediaRetryDelay = 2f;
+
         bool isDataAlreadyLoaded;
+
+        int mediaRetriesLeft = maxMediaRetries;
+
+        Action<string[]> loadedSprite;
 
         #endregion
 
@@ -244,6 +258,16 @@
             }
         }
 
+        /// <summary>
+        /// Asks the game service for the media. Start calls it once, and the media callback
+        /// schedules it again by name after an empty answer.
+        /// </summary>
+        private void RequestMedia() {
+            if (!isDataAlreadyLoaded) {
+                GameService.GetGameOfType(nextSubGameType, loadedSprite, questType);
+            }
+        }
+
         void Start() {
             rotatingDiamond.SetActive(true);
             isDataAlreadyLoaded = false;
@@ -256,9 +280,9 @@
 
             autoRotateLandscape.enabled = false;
 
-            // Runs when the game service delivers media paths. A null result leaves the spinner
-            // showing and the play button hidden.
-            Action<string[]> loadedSprite = (string[] mediaPaths) => {
+            // Runs when the game service answers. A null result leaves the spinner showing and the
+            // play button hidden, and the media are requested again while retries are left.
+            loadedSprite = (string[] mediaPaths) => {
                 logger.Debug("loaded images!");
                 if (mediaPaths != null) {
                     this.isDataAlreadyLoaded = true;
@@ -274,10 +298,14 @@
                         Destroy(this.rotatingDiamond);
                         this.rotatingDiamond = null;
                     }
+                } else if (this != null && !this.isDataAlreadyLoaded && this.mediaRetriesLeft > 0) {
+                    // The answer can arrive after this loader was destroyed, hence the check of this.
+                    this.mediaRetriesLeft--;
+                    this.Invoke("RequestMedia", mediaRetryDelay);
                 }
             };
 
-            GameService.GetGameOfType(nextSubGameType, loadedSprite, questType);
+            RequestMedia();
 
             integrationController.LoadIntegration(nextSubGameType);
 
